The SDK tests leave several behaviours unchecked. Telemetry is only tried with a single device group, so nothing shows how results and gaps add up across groups. Progress is only checked for a one-item run, and never for a run by Type. Nothing shows that a recent result is reused within the allowed age. The storage commodity's supported items are never read back. Only a wrongly cased diagnostic type name is tried, not one that names no member at all. These cases should be covered so regressions in the SDK's mapping and counting show up.

The fixture gives each test a fresh handler with two registrations. BatteryHealth.DatatypeMetadata is registered under the shared PluginId with BAT0 (Health, Charge) and BAT1 (Health), reading charges from a per-instance dictionary. StorageMetadata is registered under a fresh plugin id with SSD0 (Health). The existing facts cover most entry points of the SDK once each. Several of them stop at the simplest input, so whole classes of mistakes in the SDK's bookkeeping would still pass.

Telemetry is the clearest case. GetsTelemetryOfRegisteredPluginsPerDeviceGroup passes one SearchParam, "lab", and two plugin ids. It expects "1 of 2 collected", and its own comment explains that as one device group times two plugins. With a single group there is no way to tell whether the SDK multiplies by the number of groups or only counts plugins. Nor can you tell whether it keeps the order of the groups or joins the error texts for more than one group. I want a second fact that passes "lab" and "field" with the same two plugin ids. Two groups times two plugins gives four entries, of which the BatteryHealth plugin is collected in each group, so the status should read "2 of 4 collected". Both collected entries should carry BAT0 and BAT1, and both missing entries should carry Guid.Empty, with device groups "lab" then "field". I do not know how the SDK separates the error lines for several groups. So I check only that each group's line, in the exact form the existing test already pins, appears within the error text. I do not compare the whole string.

Progress is the second gap. The only progress assertion is a single ProgressUpdate(1, 1) for a run on BAT1 alone. That fits a counter that reports (done, total), but it fits just as well a counter that always reports one and one. A run on BAT0 and BAT1 with a ProgressLog should record ProgressUpdate(1, 2) followed by ProgressUpdate(2, 2). ProgressLog records synchronously, so the assertion can follow the run directly. The same fact also checks that the yielded item ids come back in the requested order.

The non-generic run by Type is only checked for its values today. Its plugin id, plugin version and progress reporting go unchecked, and the generic fact covers all three. That overload probably builds its results through a separate path, casting the value to object. A slip there would not show in the generic test. So I add a fact that runs typeof(BatteryHealth) on BAT1 with a ProgressLog. It expects PluginId, version 1.2, a charge of 42 once the value is cast back, and a single ProgressUpdate(1, 1). Its results probably expose ItemId.Id, PluginId and PluginVersion just as the generic ones do. That is how the existing fact already reads Value from them.

Caching is the third gap. Both run tests change a charge and then pass TimeSpan.Zero, and the comment explains why: with zero no cached result counts as fresh. That only proves the fresh path. Nothing shows that a result younger than the allowed age is reused, which is the point of passing a maximum age at all. I add a fact with three runs on BAT1. The first run passes no maximum age and reads 42, and then the test sets the charge to 40. A run with an hour's allowance should still report 42, since the earlier result is seconds old. A run with TimeSpan.Zero should then read 40. The last step matters. Without it, a result of 42 could also come from the SDK ignoring the charge change for some unrelated reason. The fact rests on the stub probably storing the first run's result even though no maximum age was given. The existing comment about cached results implies it keeps them, but that is the assumption to check first if the fact fails.

The storage commodity is registered in every test. Yet its supported items are only ever reached by the wrong-case test, which discards them unchecked before the next entry throws. GetsSupportedItemsWithParsedDiagnosticTypes only asks for Battery. A fact for Storage should return exactly one entry, the StorageMetadata object itself. That entry should carry a single supported item, SSD0, whose types parse to BatteryDiagnosticType.Health. This pins that the commodity filter also applies to the item listing, not only to GetMetadataByCommodityAsync. It also pins that the names are parsed through the enum that StorageMetadata names.

The last gap is parsing failures. The wrong-case test shows that "health" is rejected with ArgumentException after the first storage entry has been yielded. A name that is not a member in any case, such as "NoSuchDiagnostic", is a different input. A lookup that tried a case-sensitive match and then fell back to a default would pass the first case and fail the second. Rather than copy the whole fact, I turn it into a Theory with both names as InlineData and pass the name into the Register call. The assertions do not change: ArgumentException, and seen equal to StorageMetadata.Id alone.

The comment inside that test says the handler yields the lowercase "health" entry second. I have to mend it, because with the theory the entry holds whichever name the case supplies. The method name should also say unparsable rather than "of another case". I choose the extra name with care. Enum.Parse accepts numeric strings and trims surrounding whitespace, so "1" or " Health" would parse and the test would be wrong. A plain word that names no member of BatteryDiagnosticType is the safe choice. I avoid "Voltage" or similar words that a battery enum could plausibly contain.

Here is one concrete comparison. Today, with device groups ["lab"] and plugins [PluginId, Guid.Empty], the status is "1 of 2 collected" and there is one gap, for ("lab", Guid.Empty). The new fact uses groups ["lab", "field"] with the same plugins. It expects "2 of 4 collected", two collected entries each with BAT0 and BAT1, and gaps for lab and field in that order. For progress, a run on ["BAT1"] gives [ProgressUpdate(1, 1)] as now. A run on ["BAT0", "BAT1"] is expected to give [ProgressUpdate(1, 2), ProgressUpdate(2, 2)].

I considered other ways to reach these cases. I could extend the existing telemetry fact with a second call, or add more runs to RunsDiagnosticByTypeArgumentOnRequestedItems. Both would make one failing assertion hide the rest and would blur what each fact is about. Separate facts keep each failure pointing at one behaviour. The existing facts stay exactly as strict as they are.

The header comment lists what the tests cover, and after this change it is incomplete. It should mention telemetry over several device groups, progress per item, reuse of a result within its maximum age, and rejection of any unparsable type name, not only a wrongly cased one. Every new fact uses only calls the file already makes in the same shape: GetTelemetryDataAsync, both RunDiagnosticAsync overloads with a progress argument, SingleAsync, ToListAsync and handler.Register. No import is needed.

Several details the new facts rest on are probable, not certain. The telemetry result entries probably expose DeviceGroup and PluginId as the gap entries do. The count of four follows from groups times plugins as the existing comment states. The progress totals follow the (done, total) reading of ProgressUpdate(1, 1). If any of these readings is wrong, the failing fact will point at it directly. That is the point of writing them.

@@ -3,9 +3,10 @@
  * instance for each test, so before every test the constructor registers a battery diagnostic and
  * a storage diagnostic on a fresh handler and hands that handler to the SDK. The tests cover
  * metadata lookup, filtering by commodity, parsing of diagnostic type names into enum members,
- * telemetry, and runs by type argument and by Type. They also cover waiting for a late handler
- * under cancellation, and the errors for a datatype without metadata and for a wrongly cased
- * diagnostic type.
+ * telemetry over one and over several device groups, and runs by type argument and by Type,
+ * including progress per item and reuse of a result within its maximum age. They also cover
+ * waiting for a late handler under cancellation, and the errors for a datatype without metadata
+ * and for a diagnostic type name that is wrongly cased or names no member at all.
  */
 using Google.Protobuf.WellKnownTypes;
 
@@ -73,6 +74,17 @@
         }
 
         [Fact]
+        public async Task GetsSupportedItemsOfAnotherCommodityThroughItsOwnMetadata()
+        {
+            var (metadata, supported) = Assert.Single(await this.sdk.GetMetadataAndItemIdsByCommodityAsync(CommodityType.Storage, default).ToListAsync());
+
+            Assert.Same(StorageMetadata, metadata);
+            var item = Assert.Single(supported);
+            Assert.Equal("SSD0", item.ItemId);
+            Assert.Equal([BatteryDiagnosticType.Health], item.DiagnosticTypes);
+        }
+
+        [Fact]
         public async Task GetsTelemetryOfRegisteredPluginsPerDeviceGroup()
         {
             var (collected, missing, status, errors) = await this.sdk.GetTelemetryDataAsync([PluginId, Guid.Empty], [new SearchParam("lab")], default);
@@ -86,6 +98,22 @@
         }
 
         [Fact]
+        public async Task GetsTelemetryOfEveryDeviceGroupInTurn()
+        {
+            var (collected, missing, status, errors) = await this.sdk.GetTelemetryDataAsync([PluginId, Guid.Empty], [new SearchParam("lab"), new SearchParam("field")], default);
+
+            Assert.Equal(2, collected.Count());
+            Assert.All(collected, c => Assert.Equal(["BAT0", "BAT1"], c.ItemIds));
+            Assert.Equal(["lab", "field"], missing.Select(m => m.DeviceGroup));
+            Assert.All(missing, m => Assert.Equal(Guid.Empty, m.PluginId));
+            // Two device groups times two plugins gives four entries, and the registered plugin
+            // is collected in each group.
+            Assert.Equal("2 of 4 collected", status);
+            Assert.Contains($"lab: no diagnostic of plugin {Guid.Empty}", errors);
+            Assert.Contains($"field: no diagnostic of plugin {Guid.Empty}", errors);
+        }
+
+        [Fact]
         public async Task RunsDiagnosticByTypeArgumentOnRequestedItems()
         {
             var progress = new ProgressLog();
@@ -101,6 +129,29 @@
         }
 
         [Fact]
+        public async Task ReportsProgressOncePerRequestedItem()
+        {
+            var progress = new ProgressLog();
+
+            var items = await this.sdk.RunDiagnosticAsync<BatteryHealth>(["BAT0", "BAT1"], null, null, progress, default).ToListAsync();
+
+            Assert.Equal(["BAT0", "BAT1"], items.Select(i => i.ItemId.Id));
+            Assert.Equal([new ProgressUpdate(1, 2), new ProgressUpdate(2, 2)], progress);
+        }
+
+        [Fact]
+        public async Task RunWithinMaxAgeReusesEarlierResult()
+        {
+            Assert.Equal(42, (await this.sdk.RunDiagnosticAsync<BatteryHealth>(["BAT1"], null, null, null, default).SingleAsync()).Value.ChargePercent);
+            this.charges["BAT1"] = 40;
+            // The earlier result is far younger than an hour, so it still counts as fresh and the
+            // changed charge is not read.
+            Assert.Equal(42, (await this.sdk.RunDiagnosticAsync<BatteryHealth>(["BAT1"], null, TimeSpan.FromHours(1), null, default).SingleAsync()).Value.ChargePercent);
+            // TimeSpan.Zero then forces a fresh run, which shows the charge change did take effect.
+            Assert.Equal(40, (await this.sdk.RunDiagnosticAsync<BatteryHealth>(["BAT1"], null, TimeSpan.Zero, null, default).SingleAsync()).Value.ChargePercent);
+        }
+
+        [Fact]
         public async Task RunsDiagnosticByTypeOnAllItemsWhenNoneAreNamed()
         {
             // No item ids are named, so the stub runs all registered items in registration order,
@@ -110,6 +161,18 @@
             Assert.Equal([new BatteryHealth { ItemId = "BAT0", ChargePercent = 87 }, new BatteryHealth { ItemId = "BAT1", ChargePercent = 42 }], items.Select(i => i.Value));
             this.charges["BAT0"] = 80;
             Assert.Equal(80, ((BatteryHealth)(await this.sdk.RunDiagnosticAsync(typeof(BatteryHealth), ["BAT0"], null, TimeSpan.Zero, null, default).SingleAsync()).Value).ChargePercent);
+        }
+
+        [Fact]
+        public async Task RunByTypeReportsProgressAndCarriesPluginDetails()
+        {
+            var progress = new ProgressLog();
+
+            var item = Assert.Single(await this.sdk.RunDiagnosticAsync(typeof(BatteryHealth), ["BAT1"], null, null, progress, default).ToListAsync());
+
+            Assert.Equal(("BAT1", PluginId, new Version(1, 2)), (item.ItemId.Id, item.PluginId, item.PluginVersion));
+            Assert.Equal(42, ((BatteryHealth)item.Value).ChargePercent);
+            Assert.Equal([new ProgressUpdate(1, 1)], progress);
         }
 
         [Fact]
@@ -143,12 +206,14 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => this.sdk.RunDiagnosticAsync(typeof(Duration), default).ToListAsync().AsTask());
         }
 
-        [Fact]
-        public async Task DiagnosticTypeNameOfAnotherCaseStopsEnumerationAfterEarlierEntries()
-        {
-            // Registered after StorageMetadata, so the handler yields this lowercase "health"
-            // entry second.
-            this.handler.Register(StorageMetadata with { Id = Guid.NewGuid() }, CommodityType.Storage, Guid.NewGuid(), new Version(1, 0), [("SSD1", ["health"])], (itemId, _) => new BatteryHealth());
+        [Theory]
+        [InlineData("health")]
+        [InlineData("NoSuchDiagnostic")]
+        public async Task UnparsableDiagnosticTypeNameStopsEnumerationAfterEarlierEntries(string diagnosticType)
+        {
+            // Registered after StorageMetadata, so the handler yields this entry, whose name is
+            // either wrongly cased or no member at all, second.
+            this.handler.Register(StorageMetadata with { Id = Guid.NewGuid() }, CommodityType.Storage, Guid.NewGuid(), new Version(1, 0), [("SSD1", [diagnosticType])], (itemId, _) => new BatteryHealth());
             var seen = new List<Guid>();
 
             await Assert.ThrowsAsync<ArgumentException>(async () =>
